Refreshing the item data can wipe out a working store. Loading begins by clearing every item and bundle, so a missing asset or absent section leaves nothing, or only part of the data. A single repeated item id stops the load before any bundle is registered, and a repeated bundle id drops the bundles after it.

A load that cannot complete should leave the previously loaded items and bundles in service. An absent section should be logged as an error instead of throwing. Repeated ids should be logged and skipped, keeping the first occurrence. Valid data must load as today.

Init calls Dispose as its very first statement, before it has even cast the incoming object to a TextAsset. Dispose clears items, itemMap, bundles and bundleMap. Whatever goes wrong after that point, the data that was serving lookups a moment earlier is already gone, and nothing in the method can bring it back.

The second half of the problem is how easily the passes stop. The item pass adds to the items list and then calls itemMap.Add, which throws on a key that is already there. The bundle pass has the same shape with bundles.Add followed by bundleMap.Add. In both cases the list has already accepted the duplicate when the dictionary refuses it, so list and map disagree as well as the load being cut short.

Take an asset whose items have the ids chips_a, chips_b and chips_a again, followed by two bundles with entries. Under the present lines the third item goes into items, itemMap.Add throws an ArgumentException, and Init ends with three items in the list, two in the map and no bundles at all. FindBundle then misses for every id. With the new lines the third item is refused, an error names chips_a, and the load goes on to register both bundles.

The other case is an asset that has its items and bundle entries but no "Bundles" section. Today the first two passes finish and then json["Bundles"].list is evaluated; the indexer probably gives null for a missing name, so this is a null dereference with the items replaced and the bundles empty. What I want is an error that names the section, and the earlier items and bundles still in place.

The cure for the first half is to treat one load as one unit. I put the two lists and two maps into a small private Catalog class and keep a single static reference to the current one. Replacing the reference replaces items and bundles together, and restoring it restores them together. Clearing four collections and trying to refill them from copies would reach the same end with more places to forget one.

The obvious form of this is to fill a separate catalog and assign it only once it is complete. I avoid that because a bundle entry resolves its item through ItemManager.FindItem. If adding entries to a bundle or building its log text touches that lookup, a catalog kept aside would answer from the old items, or from none on the first load. Today FindItem already sees the new items by the time bundles are built, and I want to preserve that.

So Init remembers the previous catalog, makes a new empty one current, and runs the load against it. If the load does not report success, the previous reference goes back. Code running inside the load sees the new items, while code running after Init returns sees either the whole new catalog or the whole old one. This relies on Init and the lookups running on the same thread, which is probably the case for Unity code but is worth confirming for the refresh task.

The restore sits in a finally block rather than after the call. Item.Deserialize and Bundle.Deserialize may throw on odd values, and a null id would still make the dictionary throw. I do not want to swallow those exceptions, because a caller may depend on seeing them. With finally they still propagate as they do now, but the previous catalog is back by then. A catch that only logs would hide faults that nobody has asked to hide.

The section check runs for all three names before any pass starts. There is no point in deserializing every item only to find that the bundles are absent, and checking them together logs each missing name in one go. A section that exists with an empty list remains acceptable: data that deliberately contains no bundles still gives an empty store, since I have no ground for calling that a failure. The helper also rejects a section whose list is null, because the foreach over it would fail anyway.

For repeated ids I choose to keep the first and skip the later one, instead of failing the load. One stray row should not hold back an otherwise good refresh, and the passes already use that policy for entries they cannot deserialize: log an error and continue. Keeping the first also matches what the maps hold today at the moment they throw. The check belongs inside the catalog's own add methods, so that a refused id touches neither the list nor the map.

In the bundle pass I register the bundle before handing it its entries. A repeated bundle shares the same group of entries as the first one, since the grouping is by bundle id, and it should not receive them if it is about to be dropped. For a bundle that is accepted, the result is the same list, map and entries as before. Bundles without any entries keep their existing warning and are still left out.

With the passes split into methods, the order matters as much as it did inside one body. Items come first so that FindItem can answer, then the grouping, then the bundles that consume it. Passing the grouping into the bundle pass as an argument makes that second dependency visible in the call itself. The loops that deserialize and group entries keep their present form.

The public surface keeps its names and signatures. FindItem, FindBundle, FindBundles, Bundles and StoreBundles only change where they read from, so price handling, type matching and load order are untouched. Callers still share the Bundle objects, and Bundles still returns a copy of the list. A visible difference is that Init with a missing asset no longer empties the catalog; on the very first load the previous catalog is the empty one, so lookups find nothing there, just as now.

Tests should pin down four things. Loading good data and then calling Init with null leaves FindBundle and FindBundles answering as before. Loading good data and then an asset without one section does the same and does not throw. An asset with a repeated item id still loads its bundles, with FindItem returning the first item. A repeated bundle id leaves one instance in Bundles and does not stop the bundles after it. The existing checks on starter bundles should hold unchanged on valid data.

@@ -1,7 +1,8 @@
 /*
  * Loads store items, bundle contents and bundles from one JSON asset and serves them to store
  * screens with prices filled in. Init runs three passes in order: items, then bundle entries
- * grouped by bundle id, then bundles, each of which receives its group of entries. Lookups share
+ * grouped by bundle id, then bundles, each of which receives its group of entries. The passes
+ * fill a new catalog, and a load that fails puts the previous catalog back. Lookups share
  * the cached Bundle objects and write FormattedPrice onto them, so a price set by one call is
  * visible to every holder of that bundle. In the editor on the Dev environment, prices show the
  * localized free label instead of store prices.
@@ -22,15 +23,49 @@
 		public	const string	STARTER_PACK_2_BUNDLE_ID = "store_bundle_starter_pack_2";
 		public	const string	CHIP_KING_BUNDLE_ID = "store_bundle_chip_king_sale";
 
-		private static List<Item> items = new List<Item>();
-		private static Dictionary<string, Item> itemMap = new Dictionary<string, Item>();
-
-		private static List<Bundle> bundles = new List<Bundle>();
-		private static Dictionary<string, Bundle> bundleMap = new Dictionary<string, Bundle>();
-
+		// Everything one Init call loads. Lookups read whichever catalog is current, so items and
+		// bundles are always replaced together.
+		private class Catalog
+		{
+			public readonly List<Item> Items = new List<Item>();
+			public readonly Dictionary<string, Item> ItemMap = new Dictionary<string, Item>();
+
+			public readonly List<Bundle> Bundles = new List<Bundle>();
+			public readonly Dictionary<string, Bundle> BundleMap = new Dictionary<string, Bundle>();
+
+			// Returns false and leaves the catalog unchanged when the id is already taken.
+			public bool AddItem(Item item)
+			{
+				if (ItemMap.ContainsKey(item.Id))
+				{
+					return false;
+				}
+
+				Items.Add(item);
+				ItemMap.Add(item.Id, item);
+				return true;
+			}
+
+			// Returns false and leaves the catalog unchanged when the id is already taken.
+			public bool AddBundle(Bundle bundle)
+			{
+				if (BundleMap.ContainsKey(bundle.Id))
+				{
+					return false;
+				}
+
+				Bundles.Add(bundle);
+				BundleMap.Add(bundle.Id, bundle);
+				return true;
+			}
+		}
+
+		private static Catalog catalog = new Catalog();
+
+		// Replaces the current items and bundles with those in the asset. If the load cannot
+		// complete, the items and bundles from the previous load stay in service.
 		public static void Init(UnityEngine.Object data)
 		{
-			Dispose();
 			TextAsset jsonText = data as TextAsset;
 			if (jsonText == null)
 			{
@@ -45,8 +80,49 @@
 				return;
 			}
 
-			// Create Item definitions
-			foreach (JSONObject itemJson in json["Items"].list)
+			Catalog previousCatalog = catalog;
+			bool isLoaded = false;
+
+			// Bundle entries look up their item through FindItem, so the new catalog has to be the
+			// current one while it is being filled.
+			catalog = new Catalog();
+			try
+			{
+				isLoaded = LoadCatalog(json);
+			}
+			finally
+			{
+				// Also reached when a pass throws; the exception still goes on to the caller.
+				if (!isLoaded)
+				{
+					catalog = previousCatalog;
+					Core.Logger.LogError(LOG_CATEGORY, "Item data was not loaded, keeping the previous items and bundles");
+				}
+			}
+		}
+
+		private static bool LoadCatalog(JSONObject json)
+		{
+			// Check every section up front, so that all missing ones are logged together.
+			JSONObject itemsJson = FindSection(json, "Items");
+			JSONObject bundleItemsJson = FindSection(json, "Bundle Items");
+			JSONObject bundlesJson = FindSection(json, "Bundles");
+			if (itemsJson == null || bundleItemsJson == null || bundlesJson == null)
+			{
+				return false;
+			}
+
+			LoadItems(itemsJson);
+			// The bundle pass looks up each bundle's entries in the grouping.
+			Dictionary<string, List<Bundle.BundleItem>> bundleIdMap = GroupBundleItems(bundleItemsJson);
+			LoadBundles(bundlesJson, bundleIdMap);
+			return true;
+		}
+
+		// Create Item definitions
+		private static void LoadItems(JSONObject itemsJson)
+		{
+			foreach (JSONObject itemJson in itemsJson.list)
 			{
 				Item item = Item.Deserialize(itemJson);
 				if (item == null)
@@ -55,18 +131,20 @@
 					continue;
 				}
 
-				items.Add(item);
-				// A repeated item id makes Dictionary.Add throw, which ends Init before the
-				// bundles load.
-				itemMap.Add(item.Id, item);
+				if (!catalog.AddItem(item))
+				{
+					Core.Logger.LogError(LOG_CATEGORY, "Item id is repeated, keeping the first: " + item.Id);
+					continue;
+				}
 				Core.Logger.Log(LOG_CATEGORY, "Loaded item: " + item.ToString());
 			}
-
-			// Create Bundle Item definitions
+		}
+
+		// Create Bundle Item definitions, grouped by bundle id
+		private static Dictionary<string, List<Bundle.BundleItem>> GroupBundleItems(JSONObject bundleItemsJson)
+		{
 			Dictionary<string, List<Bundle.BundleItem>> bundleIdMap = new Dictionary<string, List<Bundle.BundleItem>>();
-			// Must run before the bundle pass, which looks up each bundle's entries in this
-			// grouping.
-			foreach (JSONObject bundleItemJson in json["Bundle Items"].list)
+			foreach (JSONObject bundleItemJson in bundleItemsJson.list)
 			{
 				Bundle.BundleItem bundleItem = Bundle.BundleItem.Deserialize(bundleItemJson);
 				if (bundleItem == null)
@@ -83,9 +161,13 @@
 				}
 				bundleItemList.Add(bundleItem);
 			}
-
-			// Create Bundle Definitions
-			foreach (JSONObject bundleJson in json["Bundles"].list)
+			return bundleIdMap;
+		}
+
+		// Create Bundle Definitions
+		private static void LoadBundles(JSONObject bundlesJson, Dictionary<string, List<Bundle.BundleItem>> bundleIdMap)
+		{
+			foreach (JSONObject bundleJson in bundlesJson.list)
 			{
 				Bundle bundle = Bundle.Deserialize(bundleJson);
 				if (bundle == null)
@@ -102,25 +184,32 @@
 					Core.Logger.LogWarning(LOG_CATEGORY, "There are no bundle items for bundle with id: " + bundle.Id);
 					continue;
 				}
+				if (!catalog.AddBundle(bundle))
+				{
+					Core.Logger.LogError(LOG_CATEGORY, "Bundle id is repeated, keeping the first: " + bundle.Id);
+					continue;
+				}
 				bundle.AddItems(bundleItemList);
-				bundles.Add(bundle);
-				bundleMap.Add(bundle.Id, bundle);
 				Core.Logger.Log(LOG_CATEGORY, "Loaded bundle: " + bundle.ToString());
 			}
 		}
 
-		private static void Dispose()
-		{
-			items.Clear();
-			itemMap.Clear();
-			bundles.Clear();
-			bundleMap.Clear();
+		// Returns null when the section is missing or has no list to read.
+		private static JSONObject FindSection(JSONObject json, string sectionName)
+		{
+			JSONObject section = json[sectionName];
+			if (section == null || section.list == null)
+			{
+				Core.Logger.LogError(LOG_CATEGORY, "Item data has no section: " + sectionName);
+				return null;
+			}
+			return section;
 		}
 		
 		public static Item FindItem(string itemId)
 		{
 			Item item = null;
-			itemMap.TryGetValue(itemId, out item);
+			catalog.ItemMap.TryGetValue(itemId, out item);
 
 			return item;
 		}
@@ -130,7 +219,7 @@
 			Bundle retVal = null;
 			// An unknown id returns null. Non-store bundles come back with their price unchanged,
 			// and a store bundle with no price found also returns null.
-			if (bundleMap.TryGetValue(bundleId, out retVal))
+			if (catalog.BundleMap.TryGetValue(bundleId, out retVal))
 			{
 				bool isEditorBypass = Core.Environment.Instance.CurrentEnvironment == Core.Environment.Environments.Dev && Application.isEditor;
 				if (isEditorBypass)
@@ -153,7 +242,7 @@
 		public static List<Bundle> FindBundles(string bundleType)
 		{
 			List<Bundle> retVal = new List<Bundle>();
-			foreach (Bundle bundle in bundles)
+			foreach (Bundle bundle in catalog.Bundles)
 			{
 				// The type match ignores case, and results keep load order.
 				if (bundle.Type.ToLower() == bundleType.ToLower())
@@ -169,7 +258,7 @@
 			get
 			{
 				// A shallow copy: callers can reorder the list, but they share the Bundle objects.
-				return new List<Bundle>(bundles);
+				return new List<Bundle>(catalog.Bundles);
 			}
 		}
 
@@ -195,7 +284,7 @@
 				}
 
 				// Add relevant bundles to the main store.
-				foreach (Bundle bundle in bundles)
+				foreach (Bundle bundle in catalog.Bundles)
 				{
 					// Determine if this bundle is active.
 					if (!bundle.Active || !bundle.ShowInStore)
